Make the reader contract say which results may be null. Nullable reads of numbers, dates and similar values return types such as int?, so a forgotten check shows up at once. Nullable reads of object, string, arrays and serializable objects return the same C# type as the plain reads, and nothing in the contract tells code analysis that null is a normal answer, so an unchecked use passes silently and fails at run time. Every such Nullable read should carry that information, and the comments should explain it. Signatures and reading behaviour must stay as they are; new analysis warnings in calling code are expected.

The interface offers a plain and a Nullable form for every kind of value. For value types the difference lives in the return type: ReadInt64 gives long and ReadInt64Nullable gives long?. For object, string, arrays and the generic serializable reads it lives only in the method name. ReadStringNullable returns string exactly as ReadString does, and ReadByteArrayNullable returns byte[] exactly as ReadByteArray does.

That makes the contract incomplete in the one respect where a caller can get hurt. The comment above ReadObjectNullable already admits that the types are the same, but it only explains which form to choose when reading. It does not say that the result has to be checked, and a comment would not make a tool check it anyway. The interface is already annotated for code analysis through PublicAPI, so the gap is that nullness is left out of what analysis is told.

A concrete case: a writer stores a null byte array in the nullable form, and a caller reads it with ReadByteArrayNullable and takes Length of the result. The result should be null and the access throws a NullReferenceException. Under the present declaration the analyser has no information about that return value, so with its usual settings it says nothing. With the result marked as possibly null, the same line gets a warning about a possible null dereference while the code is being written. If the stored array holds three bytes, Length is 3 both before and after, because nothing about the reading changes.

Compare that with ReadInt32Nullable. Its result is int?, and assigning it to an int without a conversion does not compile. The value-type forms therefore already say what they need to, and I leave them alone. Marking them as well would only repeat what the type states and blur the rule that the mark appears where the C# type is silent.

The natural tool is the CanBeNull attribute from JetBrains.Annotations. The namespace is already imported for PublicAPI, so no new dependency or using line is needed. I put it inline in front of the return type, which keeps one method per line and leaves the regular four-line rhythm of the list readable.

The other candidate is C# nullable reference types, writing string? and byte[]? directly. That would be a stronger statement, but it depends on the language version and on the nullable context of the project, which would still have to be checked. It would also raise questions about every unannotated reference type that the interface touches. The attribute gives the needed signal without any of that.

I also consider marking the plain reference forms with NotNull and decide against it. CanBeNull only repeats a promise that the word Nullable in the name already makes. NotNull would be a new guarantee about what every implementer returns, for example what ReadObject does when the stored value is null, and that has to be checked against the implementation first. An unmarked result stays unknown to the analyser, which is the honest state for now.

Arrays need one clarification. On a method returning string[], CanBeNull speaks about the array reference and not about the strings inside it. ReadStringArrayNullable may give null instead of an array; whether a single element may be null is a separate question with its own attribute. I state this in the comment so that nobody reads the mark as a statement about elements.

The generic reads belong to the same group. T is constrained to class, and ReadSerializableNullable returns plain T, so a caller sees no hint that the object may be absent. The comment above them already says that the constraints let the Nullable forms give null, so the annotation matches a documented intention. Both ReadSerializableNullable and ReadSerializableArrayNullable get it, and the comment explains why they need it.

For existing callers the compiled contract is the same: names, return types, parameters and constraints do not move, so an implementing class such as TransportReader needs no change. ResponseData, which fills its Data from ReadByteArrayNullable, compiles and receives the same value as today. What callers can notice is new analyser warnings where they use such a result without a check. That is the purpose, and each one probably deserves a look. Analysis generally carries these annotations from an interface member to its implementation, so code that uses the concrete reader should probably benefit too.

The comments have to move along with this. The summary on the interface explains PublicAPI, so it is the right place to introduce the second attribute in the same manner. The comment on the object reads keeps its rule about choosing the form that was written and gains the rule about checking the result. Together they tell a later maintainer when a new method needs the mark.

A unit test has little to hold on to, because the attribute changes no run-time result, and a reflection test may find nothing, since the annotations package usually leaves its attributes out of the compiled output unless a symbol is defined. The useful check is an inspection run over the solution: dereferencing ReadStringNullable or ReadSerializableArrayNullable directly should be flagged, and the same code behind a null check should not be. Separately, a round trip of a null and of an empty array through a nullable form is worth pinning down, since the mark only makes sense while the two stay distinct.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// PublicAPI from JetBrains.Annotations marks the members as used from outside, so code analysis
-  /// does not report them as unused.
+  /// does not report them as unused. CanBeNull from the same package marks the results that may be
+  /// null although their C# type does not show it; types such as int? need no mark.
   /// </summary>
   [PublicAPI]
   public interface ITransportReader : IDisposable
@@ -22,86 +23,89 @@
     object ReadObject();
     /// <summary>
     /// For object, string and arrays the plain and Nullable methods return the same C# type, so the
-    /// choice follows the form that was written, not the result type.
+    /// choice follows the form that was written, not the result type. CanBeNull on such a Nullable
+    /// method means that null is a normal result and the caller has to check for it. On an array
+    /// method it speaks of the array itself, not of its elements.
     /// </summary>
-    object ReadObjectNullable();
+    [CanBeNull] object ReadObjectNullable();
     object[] ReadObjectArray();
-    object[] ReadObjectArrayNullable();
+    [CanBeNull] object[] ReadObjectArrayNullable();
     bool ReadBoolean();
     bool? ReadBooleanNullable();
     bool[] ReadBooleanArray();
-    bool[] ReadBooleanArrayNullable();
+    [CanBeNull] bool[] ReadBooleanArrayNullable();
     byte ReadByte();
     byte? ReadByteNullable();
     byte[] ReadByteArray();
-    byte[] ReadByteArrayNullable();
+    [CanBeNull] byte[] ReadByteArrayNullable();
     sbyte ReadSByte();
     sbyte? ReadSByteNullable();
     sbyte[] ReadSByteArray();
-    sbyte[] ReadSByteArrayNullable();
+    [CanBeNull] sbyte[] ReadSByteArrayNullable();
     char ReadChar();
     char? ReadCharNullable();
     char[] ReadCharArray();
-    char[] ReadCharArrayNullable();
+    [CanBeNull] char[] ReadCharArrayNullable();
     short ReadInt16();
     short? ReadInt16Nullable();
     short[] ReadInt16Array();
-    short[] ReadInt16ArrayNullable();
+    [CanBeNull] short[] ReadInt16ArrayNullable();
     ushort ReadUInt16();
     ushort? ReadUInt16Nullable();
     ushort[] ReadUInt16Array();
-    ushort[] ReadUInt16ArrayNullable();
+    [CanBeNull] ushort[] ReadUInt16ArrayNullable();
     int ReadInt32();
     int? ReadInt32Nullable();
     int[] ReadInt32Array();
-    int[] ReadInt32ArrayNullable();
+    [CanBeNull] int[] ReadInt32ArrayNullable();
     uint ReadUInt32();
     uint? ReadUInt32Nullable();
     uint[] ReadUInt32Array();
-    uint[] ReadUInt32ArrayNullable();
+    [CanBeNull] uint[] ReadUInt32ArrayNullable();
     long ReadInt64();
     long? ReadInt64Nullable();
     long[] ReadInt64Array();
-    long[] ReadInt64ArrayNullable();
+    [CanBeNull] long[] ReadInt64ArrayNullable();
     ulong ReadUInt64();
     ulong? ReadUInt64Nullable();
     ulong[] ReadUInt64Array();
-    ulong[] ReadUInt64ArrayNullable();
+    [CanBeNull] ulong[] ReadUInt64ArrayNullable();
     float ReadSingle();
     float? ReadSingleNullable();
     float[] ReadSingleArray();
-    float[] ReadSingleArrayNullable();
+    [CanBeNull] float[] ReadSingleArrayNullable();
     double ReadDouble();
     double? ReadDoubleNullable();
     double[] ReadDoubleArray();
-    double[] ReadDoubleArrayNullable();
+    [CanBeNull] double[] ReadDoubleArrayNullable();
     decimal ReadDecimal();
     decimal? ReadDecimalNullable();
     decimal[] ReadDecimalArray();
-    decimal[] ReadDecimalArrayNullable();
+    [CanBeNull] decimal[] ReadDecimalArrayNullable();
     string ReadString();
-    string ReadStringNullable();
+    [CanBeNull] string ReadStringNullable();
     string[] ReadStringArray();
-    string[] ReadStringArrayNullable();
+    [CanBeNull] string[] ReadStringArrayNullable();
     DateTime ReadDateTime();
     DateTime? ReadDateTimeNullable();
     DateTime[] ReadDateTimeArray();
-    DateTime[] ReadDateTimeArrayNullable();
+    [CanBeNull] DateTime[] ReadDateTimeArrayNullable();
     TimeSpan ReadTimeSpan();
     TimeSpan? ReadTimeSpanNullable();
     TimeSpan[] ReadTimeSpanArray();
-    TimeSpan[] ReadTimeSpanArrayNullable();
+    [CanBeNull] TimeSpan[] ReadTimeSpanArrayNullable();
     Guid ReadGuid();
     Guid? ReadGuidNullable();
     Guid[] ReadGuidArray();
-    Guid[] ReadGuidArrayNullable();
+    [CanBeNull] Guid[] ReadGuidArrayNullable();
     /// <summary>
     /// The class and new() constraints let a reader create an empty T and call its Deserialize, and
-    /// let the Nullable forms give null.
+    /// let the Nullable forms give null. Their result type is still T or T[], so they carry
+    /// CanBeNull as well.
     /// </summary>
     T ReadSerializable<T>() where T : class, ITransportSerializable, new();
-    T ReadSerializableNullable<T>() where T : class, ITransportSerializable, new();
+    [CanBeNull] T ReadSerializableNullable<T>() where T : class, ITransportSerializable, new();
     T[] ReadSerializableArray<T>() where T : class, ITransportSerializable, new();
-    T[] ReadSerializableArrayNullable<T>() where T : class, ITransportSerializable, new();
+    [CanBeNull] T[] ReadSerializableArrayNullable<T>() where T : class, ITransportSerializable, new();
   }
 }
